The connection selection dialog cannot be cancelled. Every click in the list is written into the view model straight away, and after the window closes the dialog returns whatever the view model holds. Closing the window without pressing OK still hands back the last connection that was clicked. There is also no Cancel button or Escape key. Cancelling or closing the window should leave the connection that was selected when the dialog opened. OK should only accept while a connection is actually highlighted, so the result always matches what the user sees.

Today `ConnectionSelectionDialog` builds a `ListBox` whose `SelectedItem` is bound to `SelectedConnection` on the data context. Below the list sits a single OK button with `IsDefault = true`, whose click handler sets `DialogResult = true`. `ShowDialog` calls `this.window.ShowDialog()`, throws its result away, and returns `SelectedConnection` from the data context cast to `IConnectionDialogViewModel`. So the dialog's answer depends only on the view model's state when the window closes, never on how it closed.

That would be harmless if the view model changed only on OK. It does not. `Selector.SelectedItemProperty` binds two-way by default, so each click in the list is pushed into `SelectedConnection` immediately. The caller calls `viewModel.Initialize(this.Version)`, which selects `ConnectionEnum.NewSimulation`. It then sets the data context and returns the dialog's result directly. Suppose a user clicks another connection and then closes the window with the title bar's close button. `window.ShowDialog()` returns false, yet `ShowDialog` still returns the clicked connection. The user has no way to back out, and there is no Cancel button or Escape handling to even suggest one.

There is a second, smaller mismatch. In a single-selection `ListBox`, Ctrl+click on the highlighted item clears the selection. The binding then tries to write null into a `ConnectionEnum` property. That conversion probably fails and leaves the source untouched. The list then shows nothing selected, but OK still closes the dialog and returns the last clicked connection. OK should not accept an empty list.

For the cancel path I considered changing the binding to explicit update and committing it only in the OK handler. That would require keeping the binding expression around, calling `UpdateSource` at the right time, and relying on the binding engine for correctness. A simpler approach fits the existing shape of `ShowDialog`. It reads the view model before showing the window, remembers `SelectedConnection`, and checks what `window.ShowDialog()` returns. If the result is not `true`, it writes the remembered value back into the view model and returns that. This covers every way the window can close without OK: the close button, Alt+F4, and the new Cancel button. It also leaves the view model in a consistent state if the caller reads it again later.

I compare against `true` rather than testing for `false` on purpose. `Window.ShowDialog` returns a nullable bool, and anything other than an explicit OK should count as a cancel. The view model does not raise change notifications, but the window is already closed by the time the value is restored, so no binding needs to see it.

For the button row, the dialog gets a Cancel button with `IsCancel = true`. WPF then closes a modally shown window on that button or on Escape with `DialogResult` false, so no handler is needed. OK and Cancel go into a two-column `UniformGrid` docked at the bottom instead of the lone OK button. `UniformGrid` comes from `System.Windows.Controls.Primitives`, which the file already imports for `Selector`. Both buttons stretch across the bottom edge the way OK does today, so the layout stays close to what it is and I do not have to invent widths.

The OK handler keeps setting `DialogResult = true`, but only when `list.SelectedItem` is not null. With nothing highlighted, OK does nothing and the window stays open until the user picks a connection or cancels. I check the list rather than the view model because after a Ctrl+click the view model probably still holds a value, so checking it would not catch the case. A brief comment in the handler records why the check is there.

Comments have to follow the code. The class summary says the window has a list and an OK button, which becomes incomplete, so it now mentions the Cancel button. The `ShowDialog` summary on `IConnectionSelectionDialog` says it returns the selected connection. That is now only true after OK, so it should say that a cancelled or closed dialog returns the connection selected beforehand. The interface signature does not change, and `ConnectionSelectionDialog` keeps its parameterless constructor. That matters because the bootstrapper registers it with `RegisterType<IConnectionSelectionDialog, ConnectionSelectionDialog>()`, and the caller still assigns `ParentWindow` and `DataContext` and reads a `ConnectionEnum` back.

Two examples show the difference. The view model starts at `NewSimulation`. The user clicks another connection, call it `X`, and presses OK. Before and after the fix, the result is `X`. Now the user clicks `X` and presses Escape or the close button. Today the result is `X`. After the fix, `window.ShowDialog()` returns false, `SelectedConnection` is reset to `NewSimulation`, and `NewSimulation` is returned. With no clicks at all and a close, both versions return `NewSimulation`.

For the deselect case, suppose the user clicks `X` and then Ctrl+clicks it. Today OK closes the window and most likely returns `X`, though nothing is highlighted. After the fix, the first OK press is ignored, and the user must select a connection or cancel. If they cancel, `NewSimulation` comes back.

The edge cases follow from the approach. The cast of `DataContext` now happens before the window opens instead of after. A missing or wrong data context still throws `InvalidCastException` or `NullReferenceException` as before, just earlier, and no caller passes one today. `Dispose` still calls `this.window.Close()`, which runs on an already closed window exactly as it does now. Each resolve from the container probably yields a fresh instance, so showing a closed window twice stays out of scope.

A UI test should cover several cases. Closing the window without OK returns the initial connection. The view model holds that same value afterwards. OK after selecting a connection returns it. Escape behaves like Cancel. OK with a cleared selection leaves the window open. `FirstTimeDialog`, `ConnectionDialogViewModel` and `AdvertisingDialog` keep their behaviour.

@@ -30,7 +30,10 @@
         /// <summary>Gets or sets the dialog's view model.</summary>
         object DataContext { get; set; }
 
-        /// <summary>Shows the dialog and returns the selected connection.</summary>
+        /// <summary>
+        /// Shows the dialog and returns the selected connection; when the dialog is
+        /// cancelled or closed without OK, returns the connection selected beforehand.
+        /// </summary>
         ConnectionEnum ShowDialog();
     }
 
@@ -101,7 +104,7 @@
         }
     }
 
-    /// <summary>A window with a list of the connections and an OK button.</summary>
+    /// <summary>A window with a list of the connections, an OK and a Cancel button.</summary>
     public class ConnectionSelectionDialog : IConnectionSelectionDialog
     {
         private readonly Window window = new Window { Title = "Connection", Width = 300, Height = 200 };
@@ -113,10 +116,21 @@
             list.SetBinding(ItemsControl.ItemsSourceProperty, "Connections");
             list.SetBinding(Selector.SelectedItemProperty, "SelectedConnection");
             Button ok = new Button { Content = "OK", IsDefault = true };
-            ok.Click += (sender, e) => this.window.DialogResult = true;
+            ok.Click += (sender, e) =>
+            {
+                // Ctrl+click can clear the list while the view model keeps the last connection.
+                if (list.SelectedItem != null)
+                {
+                    this.window.DialogResult = true;
+                }
+            };
+            Button cancel = new Button { Content = "Cancel", IsCancel = true };
+            UniformGrid buttons = new UniformGrid { Columns = 2 };
+            buttons.Children.Add(ok);
+            buttons.Children.Add(cancel);
             DockPanel panel = new DockPanel();
-            DockPanel.SetDock(ok, Dock.Bottom);
-            panel.Children.Add(ok);
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            panel.Children.Add(buttons);
             panel.Children.Add(list);
             this.window.Content = panel;
         }
@@ -138,8 +152,15 @@
         /// <inheritdoc/>
         public ConnectionEnum ShowDialog()
         {
-            this.window.ShowDialog();
-            return ((IConnectionDialogViewModel)this.DataContext).SelectedConnection;
+            IConnectionDialogViewModel viewModel = (IConnectionDialogViewModel)this.DataContext;
+            ConnectionEnum initial = viewModel.SelectedConnection;
+            if (this.window.ShowDialog() != true)
+            {
+                // The list writes every click into the view model; a cancelled dialog must not keep it.
+                viewModel.SelectedConnection = initial;
+            }
+
+            return viewModel.SelectedConnection;
         }
 
         /// <summary>Closes the window.</summary>
